Placing one union member before another gives the wrong result when the moved member already stands earlier in the same group: it ends up after the target, and the returned index is wrong too. Reordering within a group also never updates the root query's order of union sub-queries. The operator shown before a member is not brought up to date when members join, leave or move, so a member that becomes first can keep an operator and a former first can lack one. Order, shown operators and the returned position should always agree with the group's list.

The members of a union live in the Items list of their UnionGroup, and three things are derived from a member's place there: whether an operator is shown before it, what order the root query keeps for its union sub-queries, and how the navigation bar is laid out. The code that changes the place keeps these three up to date unevenly, and in one case it computes the place itself wrongly. I treat this as one problem, because every symptom follows from a position change that is only partly carried through.

The wrong place is in InsertBefore. It takes the index of the target and moves q to exactly that index. That is right when q comes from behind the target, which is also the case for a q that has just joined and been appended. It is wrong when q already stands in front, because taking q out shifts the target up by one and the same index then points behind it.

With Items [A, B, C], calling InsertBefore on C with A reads a source index of 0 and a target index of 2, and moves A to 2. The list becomes [B, C, A] and the method returns 2, so A lands after C. Calling InsertAfter on C with A takes an increment of 0 and also moves A to 2. Today the two opposite requests give the same list.

I rely here on the destination being the final index of the moved item. The comment in InsertAfter says as much with its [q, A, X] example, where q moves to 1 and so ends up directly behind A. InsertAfter already accounts for the shift and InsertBefore simply never got the same treatment.

I could patch InsertBefore with a single decrement, but then two methods would still hold mirror-image arithmetic and duplicate everything that follows the move. I prefer one private method, PlaceNextTo, which takes the side as a flag and works out the index for both. The rule becomes short: start from the target's index, subtract one when q stands earlier and goes before, add one when q stands later and goes after. The two internal methods keep their signatures and just state the side.

For the same [A, B, C] example, InsertBefore on C with A now gives 2 minus 1, so A moves to 1, the list becomes [B, A, C] and 1 is returned. InsertAfter on C with A still gives 2 and [B, C, A]. For an outside D, InsertBefore on B still finds D at 3 and moves it to 1, as the present comment describes, and InsertAfter on B moves it to 2. Only the case of an earlier sibling placed before its target changes its result.

The degenerate case is a member placed next to itself. Source and target are then equal, so neither adjustment applies and the member keeps its index, which is what both methods do today. InsertAfter currently decides the increment by asking whether q shares the group before it joins. I no longer need that question: assigning ParentQuery first makes a newcomer the last item, so it always compares as standing later and gets its extra one, while assigning the same group changes nothing.

The second gap is the root query's order. SetParentQuery ends with a call to UpdateUnionSubQueriesOrder on every change of group, but the insert methods only notify and realign the navigation bar. A pure reorder never passes through SetParentQuery's body, because the group is the same. Even for a newcomer, that call happens while it is still at the end of the list, before it is moved into place. So PlaceNextTo calls UpdateUnionSubQueriesOrder itself once the move is finished, and before the bar is realigned, since the bar probably depends on that order.

The third gap is the operator. UpdateUnionOperator shows it only for an index above 0, so its answer can change for members that nobody touched directly. In [A, B, C], moving A behind B makes B first and A second, which affects both of them. Removing A from the group likewise promotes B. Neither the insert methods nor SetParentQuery asks any member to look again, so the answer computed at load time stays on screen. That is why the refresh has to cover the whole group and not only the member that moved.

I therefore add a refresh for one member and one that walks a group's Items. The single refresh does nothing without created controls, which matches the guard LoadFromAST has now. It then updates visibility and values and calls UpdateContent when an operator is due, because the menu handler already shows that setting the values is followed by that call. The group version tolerates a missing Items list, just as SetParentQuery does when it removes a member.

The condition for showing an operator moves into a private property so that the refresh and UpdateUnionOperator give the same answer. UpdateUnionOperator also stops reading Visible back from the control to decide whether to copy the operator and All. The position is what matters, and a control's own report of its visibility may probably depend on whether its surroundings are on screen. UpdateUnionOperator keeps its name and meaning, since UnionGroup calls it as well.

LoadFromAST and SetUnionOperatorEvent then use the same single refresh. For loading this means the content is redrawn as well when an operator is shown. For the menu handler the visible outcome for a second or later member is the same: operator, All and content are set. It no longer fills in a control that should not show anything, and it no longer fails when there is no operator control at all. A hidden operator loses nothing, because it is filled from the AST as soon as its member gets a place where it is shown.

In SetParentQuery the old group is refreshed after the member has gone and the new group after it has arrived, next to the notifications that are already there. I leave the detached member's own control alone, since it belongs to no union at that moment and detaching may well be part of teardown. I also leave the sequence of notifications as it is instead of batching the join and the move together, because listeners may depend on it and the wrong position does not come from there. One thing still has to be checked: what operator a former first member carries in its AST once it stands second, as the refresh shows that value faithfully and does not invent a default.

Tests should pin down the final list and the returned index for both methods with q earlier, later, adjacent, identical to the target and from another group. The earlier case of InsertBefore is the one that fails today. Beyond that, a test with created controls should check that after a reorder, a join and a removal the first member shows no operator, every later loaded member does, and the root query's order follows Items. It is also worth checking whether any caller of InsertBefore compensates for the old index, since such a correction would now be one step off.

@@ -3,7 +3,8 @@
  * the member order, and keeps the SQLSubQueryExpression it was loaded from. Setting ParentQuery
  * moves it between groups' Items, makes the group its update parent and notifies both groups;
  * InsertBefore and InsertAfter reorder members within a group. The union operator shown before a
- * member is read from astQueryBase and shown only from the second member on, and a menu handler
+ * member is read from astQueryBase and shown only from the second member on, so it is refreshed
+ * for the whole group whenever a member joins, leaves or moves; a menu handler
  * writes a chosen operator back into that AST.
  */
 using System;
@@ -55,68 +56,99 @@
 
         internal int InsertBefore(QueryBase q)
         {
-            // Joining this group first appends q to Items when it comes from another group; for
-            // Items [A, B, C] and an outside D, B.InsertBefore(D) moves D from index 3 to 1 and
-            // returns 1.
+            return PlaceNextTo(q, false);
+        }
+
+        internal int InsertAfter(QueryBase q)
+        {
+            return PlaceNextTo(q, true);
+        }
+
+        /// <summary>
+        /// Moves q directly before or after this member, taking it into this group first when it
+        /// comes from another one. Returns the index of q in Items after the move.
+        /// </summary>
+        private int PlaceNextTo(QueryBase q, bool after)
+        {
+            // Joining this group appends q to Items, so a newly attached q always stands after
+            // this member here.
             q.ParentQuery = ParentQuery;
             int SourceIndex = ParentQuery.Items.IndexOf(q);
             int TargetIndex = ParentQuery.Items.IndexOf(this);
 
+            // The move takes q out first. When q stands before this member, that shifts this
+            // member up by one: for Items [A, B, C], C.InsertBefore(A) moves A to 1 and
+            // C.InsertAfter(A) moves it to 2. When q is this member, it stays where it is.
             int res = TargetIndex;
+            if (SourceIndex < TargetIndex && !after)
+                res--;
+            else if (SourceIndex > TargetIndex && after)
+                res++;
+
             Helpers.IListMove(ParentQuery.Items, SourceIndex, res);
             NotifySQLUpdated();
 
+            // The move can change which member is first, and SetParentQuery has seen q only at
+            // the end of Items, or not at all when q was already a sibling.
+            RefreshUnionOperators(ParentQuery);
+            this.RootQuery.UpdateUnionSubQueriesOrder();
+
             if (this.RootQuery.QueryPage != null)
                 this.RootQuery.QueryPage.UnionNavBar.ReAlign();
 
             return res;
         }
 
-        internal int InsertAfter(QueryBase q)
-        {
-            int SourceIndex, TargetIndex, TargetIncrement;
-
-
-            // When q is already a sibling before this query, its removal shifts this query up, so
-            // the target index already points after it. A sibling q after this query, or a newly
-            // attached q appended at the end, needs +1.
-            if (ReferenceEquals(q.ParentQuery, ParentQuery))
-            {
-                // For example, with Items [q, A, X] and this being A, q sits at 0 before A at 1,
-                // so the increment is 0 and q moves to 1.
-                TargetIncrement = ParentQuery.Items.IndexOf(q) > ParentQuery.Items.IndexOf(this) ? 1 : 0;
-            }
-            else
-            {
-                TargetIncrement = 1;
-                q.ParentQuery = ParentQuery;
-            }
-
-            TargetIndex = ParentQuery.Items.IndexOf(this);
-            SourceIndex = ParentQuery.Items.IndexOf(q);
-
-            int res = TargetIndex + TargetIncrement;
-            Helpers.IListMove(ParentQuery.Items, SourceIndex, res);
-            NotifySQLUpdated();
-
-            if (this.RootQuery.QueryPage != null)
-                this.RootQuery.QueryPage.UnionNavBar.ReAlign();
-
-            return res;
-        }
-
-
+
+
+        /// <summary>
+        /// True for a member loaded from an AST, inside a group, and not first; the first member,
+        /// at index 0, has no operator before it.
+        /// </summary>
+        private bool ShowsUnionOperator
+        {
+            get
+            {
+                return astQueryBase != null && ParentQuery != null &&
+                    ParentQuery.Items.IndexOf(this) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the operator of every member of the group, since a change of one member's
+        /// place can change which member is first.
+        /// </summary>
+        private static void RefreshUnionOperators(UnionGroup group)
+        {
+            if (group == null || group.Items == null)
+                return;
+
+            foreach (QueryBase member in group.Items)
+                member.RefreshUnionOperator();
+        }
+
+        /// <summary>
+        /// Brings the operator control in line with the AST and the member's place. Does nothing
+        /// until controls exist.
+        /// </summary>
+        private void RefreshUnionOperator()
+        {
+            if (!ControlsCreated)
+                return;
+
+            UpdateUnionOperator();
+            if (UnionOperator != null && ShowsUnionOperator)
+                UnionOperator.UpdateContent();
+        }
 
         internal void UpdateUnionOperator() 
         {
             if (UnionOperator == null) 
                 return;
 
-            // Visible only for a member loaded from an AST, inside a group, and not first; the
-            // first member, at index 0, has no operator before it.
-            this.UnionOperator.Visible = astQueryBase != null && ParentQuery != null &&
-                ParentQuery.Items.IndexOf(this) > 0;
-            if (UnionOperator.Visible) 
+            bool shown = ShowsUnionOperator;
+            this.UnionOperator.Visible = shown;
+            if (shown)
             {
                 UnionOperator.Operator = astQueryBase.UnionOperator;
                 UnionOperator.All = astQueryBase.All;
@@ -158,12 +190,7 @@
                         NotifySQLUpdated();
                         // The operator control is refreshed only when it exists; the AST is
                         // updated either way.
-                        if (ControlsCreated) 
-                        {
-                            UnionOperator.Operator = astQueryBase.UnionOperator;
-                            UnionOperator.All = astQueryBase.All;
-                            UnionOperator.UpdateContent();
-                        }
+                        RefreshUnionOperator();
                     }
                     finally 
                     {
@@ -197,8 +224,7 @@
             astQueryBase = astQuery;
             // Without controls only the AST is stored; the operator control is updated when
             // controls exist.
-            if (ControlsCreated)
-                UpdateUnionOperator();
+            RefreshUnionOperator();
         }
 
         private void SetParentQuery(UnionGroup Value)
@@ -213,6 +239,8 @@
                         fParentQuery.Items.Remove(this);
 
                     fParentQuery.NotifySQLUpdated();
+                    // The member after a removed first one becomes first and loses its operator.
+                    RefreshUnionOperators(fParentQuery);
                 }
 
                 fParentQuery = Value;
@@ -226,6 +254,7 @@
                     // them into place.
                     fParentQuery.Items.Add(this);
                     fParentQuery.NotifySQLUpdated();
+                    RefreshUnionOperators(fParentQuery);
 
                     if (this.RootQuery.QueryPage != null)
                         this.RootQuery.QueryPage.UnionNavBar.ReAlign();
